The status panel can only be driven from the thread that owns it. Parameter handling reports progress, status text and button visibility as it runs, so a host on a worker thread must wrap every call in a dispatcher call, and forgetting one throws an exception. Let the panel's progress, status and error-button members be used from any thread, returning once the panel is updated. Also provide a way to add text to the end of the current status in one step, safe against other threads' updates. Hosts that already switch threads themselves must see no difference.

The members a host uses to feed this panel all touch WPF controls directly. SetProgressBarValue assigns PROG_HandleParameters.Value, ErrorButtonsVisibility assigns three Visibility properties, and Status reads and writes TBOX_Status.Text. WPF controls belong to the thread that created them, and both reading and writing such a property from another thread throws InvalidOperationException. So each of these members carries a hidden condition: the caller must already be on the panel's thread.

That condition matters because the panel exists to show work in progress. ParametersHandlingServices already pays for it: it wraps its calls to SetProgressBarValue, ErrorButtonsVisibility and Status in Dispatcher.Invoke at Normal priority, over and over. Every new report needs the same wrapper, and nothing at the call site warns when it is missing. The panel knows its own dispatcher, so it is the natural place to make the switch.

I put the switch in one private helper, RunOnPanelThread, which takes an Action. If Dispatcher.CheckAccess says the caller is on the right thread, it runs the action directly; otherwise it passes it to Dispatcher.Invoke at DispatcherPriority.Normal. Both CheckAccess and the Dispatcher property may be used from any thread, so the test itself is safe. Repeating the check in each member would work too, but it would be the same branch copied five times, and a member added later could easily miss it.

The direct branch is what protects existing hosts. A host that wraps its call in Dispatcher.Invoke arrives on the panel's thread, CheckAccess is true, and the assignment happens at once, as it does now. There is no second trip through the queue and no change in order. Names, parameters and return types stay as they are, so existing calls compile unchanged.

I considered BeginInvoke, which would let a worker carry on without waiting. I prefer Invoke for three reasons. The host already uses Invoke at the same priority, so timing stays familiar. The Status getter has to wait for an answer in any case. And a fast worker posting progress without waiting could fill the queue with stale values. The cost is that a worker blocks while the panel's thread is busy, and if that thread is itself waiting for the worker, both hang. The wrapped calls of today have the same limit, so this adds no new trap for them.

Take a worker that calls SetProgressBarValue(40). Under the present lines the assignment to PROG_HandleParameters.Value throws InvalidOperationException and the bar does not move. Under the new lines CheckAccess returns false, the assignment runs on the panel's thread, and the call returns with the bar at 40. Passing 150 is still left to the control's own range, as the comment there says, because the value is handed over untouched.

ErrorButtonsVisibility needs a little care. Its comment promises that the three buttons appear or hide together, so I put all three assignments into a single action. With three separate trips, another queued operation could run between them and the user could briefly see Cancel without the other two. Reading Status needs a local variable: the action stores the text in it, and since Invoke waits, the variable is filled before the getter returns it.

Status has one remaining gap that marshalling alone does not close. ParametersHandlingServices adds error text with Status += errorMessage, which is a read followed by a write. On the panel's thread nothing can come between the two. From a worker they become two trips, and another thread may write in between. Suppose the status is "x" and two workers append "a" and "b". Both may read "x", and the result is "xa" or "xb" with one message lost. AppendStatus does the read and the write inside one action, so the result is "xab" or "xba" and both messages survive. I build it on TBOX_Status.Text += text so that it gives exactly what Status += gives on the panel's thread. The compound form on Status keeps working; it simply remains two steps for a worker. Whether HandleError should move to the new method still has to be checked in that code, and nothing here depends on it.

The rest is small. Action needs the System namespace and DispatcherPriority needs System.Windows.Threading, so both are imported. The header comment should state the new promise, since a host author has to know that wrapping is no longer required and that a call from another thread waits for the panel.

A test should create the panel on an STA thread with a running dispatcher and drive it from a second thread. It should pin down that SetProgressBarValue(40), ErrorButtonsVisibility and Status all return without an exception and that the controls hold the given values afterwards. It should also check that Status read on the worker returns the text just set, and that many concurrent AppendStatus calls lose none of their text. A last case should make the same calls on the panel's own thread, before its dispatcher is pumping, to show that the direct branch does not depend on the queue.

@@ -4,9 +4,14 @@
  * declared in the XAML. Each click handler raises its event only when a handler is attached, so an
  * unsubscribed button does nothing. The panel keeps no state of its own beyond what its child
  * controls display.
+ *
+ * The host may use those public members from any thread. A call from a thread other than the one
+ * that owns the panel is passed to the panel's dispatcher and returns once the panel is updated.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using GeneralServicesForTools;
 
 namespace ParametersHandling
@@ -24,6 +29,23 @@
 		{
 			this.InitializeComponent();
 		}
+
+        /// <summary>
+        /// Run an action on the thread that owns the panel and wait until it is done
+        /// </summary>
+        private void RunOnPanelThread(Action action)
+        {
+            // A caller that is already on the right thread gets a plain call, with no trip through
+            // the dispatcher queue, so a host that switches threads itself sees no difference.
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
+        }
 
         private void BTN_Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -58,7 +80,7 @@
         {
             // The XAML sets the range to 0 to 100, so WPF coerces out-of-range values; for
             // example, 150 shows as 100 and -5 as 0.
-            PROG_HandleParameters.Value = value;            
+            RunOnPanelThread(() => PROG_HandleParameters.Value = value);
         }
 
         /// <summary>
@@ -67,9 +89,14 @@
         public void ErrorButtonsVisibility(Visibility visibility)
         {
             // One argument drives all three buttons, so they always appear or hide together.
-            BTN_Cancel.Visibility = visibility;
-            BTN_SkipAndContinue.Visibility = visibility;
-            BTN_ContinueAndSkipSimillar.Visibility = visibility;
+            // They are set in a single action, so nothing else can run on the panel's thread while
+            // only some of them have changed.
+            RunOnPanelThread(() =>
+            {
+                BTN_Cancel.Visibility = visibility;
+                BTN_SkipAndContinue.Visibility = visibility;
+                BTN_ContinueAndSkipSimillar.Visibility = visibility;
+            });
         }
 
         /// <summary>
@@ -79,14 +106,28 @@
         {
             get
             {
-                return this.TBOX_Status.Text;
+                // The helper waits for the action, so the text is filled in before it is returned.
+                string status = null;
+                RunOnPanelThread(() => status = this.TBOX_Status.Text);
+                return status;
             }
             set
             {
                 // The new text replaces the old text instead of being appended, and the read-only
                 // box means the user cannot edit it.
-                this.TBOX_Status.Text = value;
+                RunOnPanelThread(() => this.TBOX_Status.Text = value);
             }
+        }
+
+        /// <summary>
+        /// Add text to the end of the status
+        /// </summary>
+        public void AppendStatus(string text)
+        {
+            // The old text is read and the new text written in a single action. On a worker thread
+            // Status += text is two separate steps, and a status set by another thread between
+            // them would be lost.
+            RunOnPanelThread(() => this.TBOX_Status.Text += text);
         }
 	}
 }
